The suite checks the stand-in through the happy paths, but several things it exercises are only half pinned down. Paging is checked for one window and one filter, so nobody can tell whether Count is the total of matches or the size of the page. The accept list is set but never read back. Deleted organizations, folders and devices are only checked through a single getter. Most distribution list and public folder calls are never tried with an unknown id, and neither is the async settings call. These paths should be covered so regressions in them show up.

The file drives `esExchangeServer` as a client would, against a stand-in seeded with two organizations, a distribution list, public folders and two mobile devices. Each fact walks one area end to end. The last fact gathers the failure conventions: getters answer null, int-returning setters answer a negative code, and result objects report `IsSuccess` false. The convention is clear, but much of the surface is never held to it. The gaps fall into a few groups, and I want to close each one in the test that already owns its area rather than scatter new cases.

Paging is the least pinned. `GetExchangeOrganizationsPaged` is called once with the filter "fabrikam" and start 0, max 10, and the assertion that `Count` is 1 cannot separate the two readings of `Count`. With one match and a window of ten, "total matches" and "rows in this page" both give 1. `GetRawExchangeOrganizationsPaged` is checked once, with start 1 and max 1. A server that ignored `max`, or that reported the page size in `Count`, would pass today.

For paging I prefer a theory over more lines in the existing fact. The windows differ only in start, max and the expected ids, and `InlineData` reads as a table. I use the unfiltered query, so both seeded organizations match and `Count` should be 2 for every window. That is the claim worth pinning: paging changes which rows come back, not how many match. The windows are (0, 10), (0, 1), (1, 1), (1, 10) and (2, 10). The ids come back in the same Name order the existing raw check relies on, so the windows give "contoso,fabrikam", "contoso", "fabrikam", "fabrikam" and "". The last case starts past the end and must give an empty page that still reports 2.

I compare joined `OrganizationId` strings instead of arrays, so the empty case needs no special handling. `string.Join` over nothing gives "". For the raw DataSet I only check that its row count equals the typed page's item count. The raw rows carry "Name" values like "Fabrikam", not ids, and matching them against the typed page says what I need without a second expected column.

Take start 2, max 10. Today nothing asks for it. Under the theory, `page.Count` must be 2, the joined ids must be "", and `raw.Tables[0].Rows.Count` must be 0. Take start 0, max 1. The existing lines never cover it. The new case expects "contoso", a `Count` of 2, and one raw row.

The existing fact also gains a filter that matches nothing. With "nomatch" as the Name filter I expect `Count` 0 and empty `Items`. This is the mirror of the lowercase match already asserted. After `DeleteOrganization(2)` the fact only checks `GetOrganization(2)` for null. I add that the recursive listing drops to ids { 1 }, where before the delete it gave { 1, 2 }, and that `GetOrganizationStatistics(2)` is null like the unknown id 99. A deleted organization should vanish everywhere, not just from one getter.

The distribution list fact has a small but real hole. Its comment says the accept and reject lists set synchronously show up in the mail flow getter. `SetDistributionListMailFlowSettings` is given { "john" } as accepts and { "spam" } as rejects, yet only `RejectAccounts` is asserted. I add the `AcceptAccounts` check so the comment is true of what the test checks. I am assuming the property is named as on the public folder object, where `AcceptAccounts` is already read. That still has to be checked when this compiles against `ExchangeDistributionList`, though it is probably shared.

The async path is tested only for success. `SetDistributionListGeneralSettingsAsync` is the one async member used, and its Completed handler is wired through a `TaskCompletionSource`. I add a separate fact with the same setup: a null synchronization context, the same handler shape, and `StandInServer.Wait`. This fact targets list 99 and expects a negative `Result`. Keeping it separate matters because each handler completes its source once. Reusing the first fact's handler for a second call would make `SetResult` throw on the second completion. A failed async call should land in the same negative-code convention as the synchronous calls, not surface as a fault.

In the public folder fact, after both deletes, the only check is that the organization's public folder count is 0. I add that `GetPublicFolderGeneralSettings` for the deleted id is null. I also add that deleting it a second time gives a negative code, matching the existing case where folder 1, which does not exist, is refused. That makes delete idempotent in the sense callers care about: the second call reports failure rather than pretending.

The mobile device fact shows that a wipe sets "PendingWipe" on phone-1, but not that it leaves tablet-1 alone. I do not know tablet-1's seeded status, so I read it before the wipe and assert it is unchanged afterwards. That holds whatever the seed says. After `RemoveDevice` the fact checks only the listing. I add that `GetMobileDevice` for the removed id is null, the same answer the fact about unknown devices already expects for "unknown".

The largest addition is in the missing-items fact. Today it touches unknown ids only for the organization getter and statistics, storage limits, organization delete, one mail flow setter, permissions, one primary address, create, delete, batch delete and mobile devices. I extend it to the rest of the distribution list and public folder members the other facts use. `GetDistributionListMailFlowSettings`, `GetDistributionListEmailAddresses`, `GetPublicFolderGeneralSettings`, `GetPublicFolderMailFlowSettings` and `GetPublicFolderEmailAddresses` with id 99 should be null. `AddDistributionListEmailAddress`, `DeleteDistributionListEmailAddresses`, `SetPublicFolderGeneralSettings`, `SetPublicFolderMailFlowSettings`, `EnableMailPublicFolder`, `DisableMailPublicFolder` and `AddPublicFolderEmailAddress` with id 99 should be negative. So should `SetPublicFolderPrimaryEmailAddress` on the existing folder 2 with an address it does not have, which mirrors the distribution list case that is already there.

I deliberately leave out two things that would be tempting. I do not assert whether the batch delete with { 2, 99 } removes folder 2 before refusing. The existing line only pins the negative answer, and whether the batch is all-or-nothing is not something these lines establish. I also do not call `WipeDataFromDevice` on an unknown device, because its return is void and nothing here says whether it throws or does nothing.

Every call I add already appears in the file with the same argument shapes. The theory needs only `Theory` and `InlineData`, which come from the Xunit namespace already imported, and `string.Join` and `Enumerable.Count`, which `System` and `System.Linq` already cover. No existing assertion is dropped or loosened. Each fact still builds its own stand-in through the constructor, so the state that one fact changes cannot leak into another, including the deleted organization and the removed device.

@@ -29,6 +29,10 @@
         OrganizationsPaged page = ex.GetExchangeOrganizationsPaged(1, true, "Name", "fabrikam", "Name", 0, 10);
         Assert.Equal(1, page.Count);
         Assert.Equal("fabrikam", page.Items.Single().OrganizationId);
+        // A filter that matches nothing gives Count 0 and no items.
+        OrganizationsPaged none = ex.GetExchangeOrganizationsPaged(1, true, "Name", "nomatch", "Name", 0, 10);
+        Assert.Equal(0, none.Count);
+        Assert.Empty(none.Items);
         // With no filter, starting at 1 with at most 1 row returns only the second organization.
         DataSet raw = ex.GetRawExchangeOrganizationsPaged(1, true, null, null, "Name", 1, 1);
         Assert.Equal("Fabrikam", raw.Tables[0].Rows.Cast<DataRow>().Single()["Name"]);
@@ -43,6 +47,27 @@
         // A deleted organization reads back as null.
         Assert.Equal(0, ex.DeleteOrganization(2));
         Assert.Null(ex.GetOrganization(2));
+        // The deleted organization also drops out of the recursive listing and its statistics.
+        Assert.Equal(new[] { 1 }, ex.GetExchangeOrganizations(1, true).Select(o => o.Id));
+        Assert.Null(ex.GetOrganizationStatistics(2));
+    }
+
+    [Theory]
+    [InlineData(0, 10, "contoso,fabrikam")]
+    [InlineData(0, 1, "contoso")]
+    [InlineData(1, 1, "fabrikam")]
+    [InlineData(1, 10, "fabrikam")]
+    [InlineData(2, 10, "")]
+    public void Organizations_PagingWindowsKeepTheTotalCount(int start, int max, string expected)
+    {
+        // Without a filter both organizations match, so Count stays 2 whatever window is asked
+        // for, and Items holds only the rows inside the window, in Name order.
+        OrganizationsPaged page = ex.GetExchangeOrganizationsPaged(1, true, null, null, "Name", start, max);
+        Assert.Equal(2, page.Count);
+        Assert.Equal(expected, string.Join(",", page.Items.Select(o => o.OrganizationId)));
+        // The raw DataSet returns the same number of rows for the same window.
+        DataSet raw = ex.GetRawExchangeOrganizationsPaged(1, true, null, null, "Name", start, max);
+        Assert.Equal(page.Items.Count(), raw.Tables[0].Rows.Count);
     }
 
     [Fact]
@@ -62,6 +87,7 @@
         ExchangeDistributionList list = ex.GetDistributionListMailFlowSettings(1, 1);
         Assert.Equal("Sales Team", list.DisplayName);
         Assert.Equal(new[] { "mary" }, list.MemberAccounts);
+        Assert.Equal(new[] { "john" }, list.AcceptAccounts);
         Assert.Equal(new[] { "spam" }, list.RejectAccounts);
         Assert.True(list.RequireSenderAuthentication);
         // The permission result reports IsSuccess, and its Value carries the send-as and
@@ -79,6 +105,18 @@
         ExchangeEmailAddress address = ex.GetDistributionListEmailAddresses(1, 1).Single();
         Assert.Equal("team@contoso.test", address.EmailAddress);
         Assert.True(address.IsPrimary);
+    }
+
+    [Fact]
+    public void DistributionLists_AsyncSettingsOnUnknownListReportNegativeCode()
+    {
+        // The async call reports an unknown list through the Completed result, just as the
+        // synchronous calls answer with a negative code instead of a fault.
+        SynchronizationContext.SetSynchronizationContext(null);
+        TaskCompletionSource<SetDistributionListGeneralSettingsCompletedEventArgs> general = new TaskCompletionSource<SetDistributionListGeneralSettingsCompletedEventArgs>();
+        ex.SetDistributionListGeneralSettingsCompleted += (s, e) => general.SetResult(e);
+        ex.SetDistributionListGeneralSettingsAsync(1, 99, "Nobody", false, null, null, null);
+        Assert.True(StandInServer.Wait(general).Result < 0);
     }
 
     [Fact]
@@ -112,6 +150,9 @@
         Assert.Equal(0, ex.DeletePublicFolder(1, id));
         Assert.Equal(0, ex.DeletePublicFolders(1, new[] { 2 }));
         Assert.Equal(0, ex.GetOrganizationStatistics(1).CreatedPublicFolders);
+        // A deleted folder reads back as null, and deleting it again is refused.
+        Assert.Null(ex.GetPublicFolderGeneralSettings(1, id));
+        Assert.True(ex.DeletePublicFolder(1, id) < 0);
     }
 
     [Fact]
@@ -120,14 +161,18 @@
         // Devices come back in seeded order.
         Assert.Equal(new[] { "phone-1", "tablet-1" }, ex.GetMobileDevices(1, 3).Select(d => d.DeviceId));
         // A wipe request sets the status to PendingWipe, and cancelling it clears the status to
-        // null.
+        // null. The other device keeps whatever status it had.
+        string tabletStatus = ex.GetMobileDevice(1, "tablet-1").Status;
         ex.WipeDataFromDevice(1, "phone-1");
         Assert.Equal("PendingWipe", ex.GetMobileDevice(1, "phone-1").Status);
+        Assert.Equal(tabletStatus, ex.GetMobileDevice(1, "tablet-1").Status);
         ex.CancelRemoteWipeRequest(1, "phone-1");
         Assert.Null(ex.GetMobileDevice(1, "phone-1").Status);
         // Removing a device drops it from the list.
         ex.RemoveDevice(1, "tablet-1");
         Assert.Equal(new[] { "phone-1" }, ex.GetMobileDevices(1, 3).Select(d => d.DeviceId));
+        // A removed device reads back as null, like an unknown one.
+        Assert.Null(ex.GetMobileDevice(1, "tablet-1"));
     }
 
     [Fact]
@@ -147,6 +192,23 @@
         Assert.True(ex.DeletePublicFolder(1, 1) < 0);
         // The batch delete answers negative when the list contains the unknown id 99.
         Assert.True(ex.DeletePublicFolders(1, new[] { 2, 99 }) < 0);
+        // The remaining distribution list calls follow the same rules for the unknown list 99:
+        // getters answer null and setters answer negative codes.
+        Assert.Null(ex.GetDistributionListMailFlowSettings(1, 99));
+        Assert.Null(ex.GetDistributionListEmailAddresses(1, 99));
+        Assert.True(ex.AddDistributionListEmailAddress(1, 99, "x@contoso.test") < 0);
+        Assert.True(ex.DeleteDistributionListEmailAddresses(1, 99, new[] { "x@contoso.test" }) < 0);
+        // So do the public folder calls for the unknown folder 99, and making an address primary
+        // that folder 2 does not have is refused.
+        Assert.Null(ex.GetPublicFolderGeneralSettings(1, 99));
+        Assert.Null(ex.GetPublicFolderMailFlowSettings(1, 99));
+        Assert.Null(ex.GetPublicFolderEmailAddresses(1, 99));
+        Assert.True(ex.SetPublicFolderGeneralSettings(1, 99, "x", false, null) < 0);
+        Assert.True(ex.SetPublicFolderMailFlowSettings(1, 99, null, null, false) < 0);
+        Assert.True(ex.EnableMailPublicFolder(1, 99, "x", "contoso.test") < 0);
+        Assert.True(ex.DisableMailPublicFolder(1, 99) < 0);
+        Assert.True(ex.AddPublicFolderEmailAddress(1, 99, "x@contoso.test") < 0);
+        Assert.True(ex.SetPublicFolderPrimaryEmailAddress(1, 2, "unknown@contoso.test") < 0);
         // An unknown device gives null, and so does a listing call with 99 as its second argument.
         Assert.Null(ex.GetMobileDevice(1, "unknown"));
         Assert.Null(ex.GetMobileDevices(1, 99));
